When an image control ends up blank or keeps showing an old picture, nothing in the log says why. A drawable name that does not exist, a file that cannot be opened and a file that is not a readable image all pass silently. Each should leave a warning naming the image and the affected view. What is displayed must not change, and clearing an image stays quiet.

There are three ways for an image to go missing here, and none of them leaves a trace. In the resource name setter, GetIdentifier gives id 0 for an unknown name, and that 0 goes straight to SetImageResource, which shows nothing. When the file service returns a null stream, Load returns false and the previous image stays. When DecodeStream returns null, SetImageBitmap receives null, the picture disappears and Load still returns true. From the screen, the first and third look the same, and the second looks like a stale view.

The bool from Load is no substitute for a message. It is true even after a failed decode, so it cannot separate the cases. Throwing would separate them, but screens that tolerate a missing picture today would start to fail. I therefore warn at the three points where the cause is known, and leave the return values and displayed results alone. Correcting the true after a failed decode is tempting, but that is a change of result rather than a diagnostic, so it stays.

The source alone is often not enough, because the same control serves list profile photos, moodboard cells and animation images. I want the view in the message too, so one small private method builds the text for all three cases. It uses the layout entry name of the view's id. Some controls are constructed in code and may have no id, and an id assigned in code has no entry name, so the lookup can throw. The first case is reported as a view without id, the second by its number. A failed name lookup must never turn a warning into a crash.

Take the resource name "img/photo.png" with no drawable called photo, on a view whose id is named Image. Today id is 0 and the view goes blank in silence. With the change it goes blank just the same, and the log gets "Unable to find a drawable for 'img/photo.png' (view Image), no image is shown". I log the value as the caller passed it, since that is the text someone will search for. Likewise, a Uri pointing at a text file still clears the image, but now produces the decode warning instead of nothing.

Some callers set Uri to null to clear the picture. That is normal use and has to stay silent; the warnings for a Uri sit only after a stream has been requested, so it should not reach them. A cell that is rebound often with a bad path will repeat its warning, which I accept because each one is a real failed load. Tests should pin one warning for each of the three failures, none for a good image or a null Uri, the previous image kept when the stream is null, and a sensible message for views with no id and with a number-only id.

@@ -77,6 +77,9 @@
           string resourceName = System.IO.Path.GetFileNameWithoutExtension (value);
           int id = Context.Resources.GetIdentifier (resourceName, "drawable", Context.PackageName);
           SetImageResource (id);
+          if (id == 0) {
+            WarnImageFailure ("Unable to find a drawable for {0}, no image is shown", value);
+          }
         }
       }
     }
@@ -190,6 +193,7 @@
       using (Stream inputStream = fileService.Open(m_uri)) {
         if (inputStream == null) {
           // When the file cannot be opened, the previous image stays and the method reports false.
+          WarnImageFailure ("Unable to open image file {0}, the previous image stays", m_uri);
           return false;
         }
 
@@ -200,9 +204,32 @@
         if (bmp != null) {
           bmp.Dispose ();
         }
+        else {
+          // DecodeStream returns null for data it cannot read as an image.
+          WarnImageFailure ("Unable to decode image file {0}, no image is shown", m_uri);
+        }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Logs why an image could not be shown. The {0} in the message is replaced by the image source
+    /// together with the name of this view, since many views can load the same source.
+    /// </summary>
+    void WarnImageFailure (string message, string source)
+    {
+      string viewName = "without id";
+      if (Id != NoId) {
+        try {
+          viewName = Context.Resources.GetResourceEntryName (Id);
+        } catch {
+          // An id assigned in code has no entry name, so its number is logged instead.
+          viewName = Id.ToString ();
+        }
+      }
+
+      Logger.Warn (message, string.Format ("'{0}' (view {1})", source, viewName));
     }
 
     /// <summary>
